When a pick is refused in the dialogue page, the user's work is thrown away. A voice clip over the size limit shows a tip and the call ends. Choosing several items where only one card is allowed does the same. Either way the user has to start again from the page.

After the tip, the recorder or the material picker should open again, until the choice is acceptable or the user cancels. Voice files that are refused or cancelled should also no longer stay in the voice folder. Accepted picks must be sent as they are today.

Two of the pickers can refuse what the user has just done, and both treat a refusal like a cancellation. In the paytypeinit 3 branch, a package type 3 choice with more than one entry calls ShowSingleCardLimitTip and returns. In voice recording, a file longer than Voice_Size_Max shows the Msg_VoiceTooLarge tip and returns. The tip tells the user what is wrong, but by then the window where they could put it right has already closed.

The cause is structural. Each dialog is shown exactly once, and the check runs after it closes, with a plain return as the only way out of a failed check. What is needed is a loop around the dialog and its check, with cancelling as the one way to give up.

For the material picker I move the dialog and the count check into a method that returns false when the user cancels and otherwise hands back the JSON, package type and title. The paytypeinit 3 branch then only asks whether there is something to send. The paytypeinit 4 branch, which opens frmWeAppMaterial, stays out of this, because the single-card rule sits only in the branch for 3.

Take a package type 3 choice whose pdt is "[{},{}]". Under the present lines it parses to a JArray with Count 2, the tip appears and the handler returns, so nothing is sent and no picker is open. Under the new lines the same value shows the same tip and a fresh frmMPMaterial opens. If the user then picks one item and pdt is "[{}]", Count is 1, the method returns true and that JSON goes on to be sent.

The condition itself has to keep its meaning exactly. Today a choice is refused only if the parsed array is not null and has more than one element, so I accept when it is null or has at most one. A package type other than 3 is accepted without parsing, as now. Text that does not parse as an array still throws out of the method into the handler's catch, so a malformed value ends the call and cannot keep the loop spinning.

Voice recording has the same check written twice, once on the wchat path and once on the path for other sessions. Putting a loop into each copy would double the duplication, and the two could drift apart. I prefer one method that fills the VoiceSendContext and reports whether there is a clip to send. Both paths keep their own conditions before it and their own way of sending after it: SendFileToWXUser for wchat, and the asynchronous Send for the rest.

The subtle part is the file name. At the moment one MessageItem is created up front and its MsgId names the output file. If a second attempt reused that path and the refused file could not be removed, an OK without a new recording could find the old file and judge it again. So every attempt creates its own MessageItem and derives its own path. The context then ends up holding the message and file of the accepted attempt, and those belong together when Send runs.

A consequence is that the MessageItem is created only when the recorder is about to open, and no longer before the session checks. Calls that return early, for instance because the user is null or BindState rules the session out, no longer create one. I expect the constructor does little beyond assigning an id, so this should not matter, but it is worth a quick check that nothing counts on a message existing for an abandoned call.

For the size limit, consider a clip exactly as long as Voice_Size_Max. The present comparison is strictly greater, so that clip is sent, and the new check uses less than or equal, so it is still sent. A clip one byte longer gets the tip and ends the call today. With the loop, its file is deleted, the same tip is shown and the recorder opens again under a new name.

The present lines leave a refused file where it was written, and retries would make that worse, since each attempt has its own name. So a refused clip is deleted before the tip is shown. A cancelled recording is cleaned up as well, in case the recorder had already begun writing. File.Delete does nothing if the file is absent, so cancelling before any recording is harmless. Accepted files are left alone, because the sending code still needs them, in one case on another thread.

Deleting must not get in the way of the retry. If the recorder or some other program still holds the file, File.Delete throws, and letting that escape would end the call at the very moment the user should get another chance. I catch it in a small method that writes to the debug log through ThreadLogHelper. The worst outcome is then one leftover file, which is what happens on every refusal at present.

The forms need attention too. Windows Forms does not dispose a form when a ShowDialog call ends; the window is only hidden. One undisposed form per call is already untidy, and a loop could leave several behind, so both looped dialogs go into using blocks. Their results are read before the block ends, while the size check and any deletion come after disposal, which gives the recorder its best chance to have released the file.

I did consider showing the same form instance again, which might preserve the user's selection in the material picker. That depends on how the form behaves when it is loaded a second time, and it was probably only ever meant to be shown once. A new instance behaves just like the first opening, at the price of choosing again. Checking inside the dialogs themselves would be nicer still, but the rules live in these handlers, and moving them would spread the change over several forms.

Tests should pin down the boundaries and the exits: a two-element array followed by a one-element one sends once, with the second value; a two-element array followed by a cancel sends nothing. For voice, a clip at the limit is sent at once, a clip over it is deleted and followed by another recorder, and the clip finally sent carries the name and length of the last attempt. An OK with no file on disk must still end the call quietly, on both the wchat path and the other one.

@@ -101,24 +101,8 @@
                     var title = string.Empty;
                     var packageType = 0;
                     if (cacheObj.paytypeinit == 3) {
-                        var f = new frmMPMaterial();
-                        f.WXID = cacheObj.WXID;
-                        if (f.ShowDialog() != DialogResult.OK) {
-                            return;
-                        }
-                        json = (string)f.pdt;
-                        packageType = f.PackageType;
-                        title = (string)f.Title;
-                        // For package type 3, pdt must parse as a JSON array, otherwise the parse
-                        // throws into the catch. For example, "[{},{}]" has Count 2 and stops here
-                        // with a tip, while a one-element array continues.
-                        if (packageType == 3) {
-                            var pdts = JsonConvert.DeserializeObject<JArray>(json.Trim());
-                            if (pdts != null && pdts.Count > 1) {
-                                // Invoke runs the tip on mainForm's UI thread.
-                                mainForm.Invoke(new Action(ShowSingleCardLimitTip));
-                                return;
-                            }
+                        if (!PickMPMaterial(cacheObj, out json, out packageType, out title)) {
+                            return;
                         }
                     } else if (cacheObj.paytypeinit == 4) {
                         var f = new frmWeAppMaterial();
@@ -140,13 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows frmMPMaterial until the choice can be sent or the user cancels. Returns false on
+        /// cancel, and true when the out values hold the accepted choice.
+        /// </summary>
+        private bool PickMPMaterial(SessionItem session, out string json, out int packageType, out string title) {
+            json = string.Empty;
+            title = string.Empty;
+            packageType = 0;
+            while (true) {
+                // ShowDialog does not dispose the form, and a refused choice opens a new one.
+                using (var f = new frmMPMaterial()) {
+                    f.WXID = session.WXID;
+                    if (f.ShowDialog() != DialogResult.OK) {
+                        return false;
+                    }
+                    json = (string)f.pdt;
+                    packageType = f.PackageType;
+                    title = (string)f.Title;
+                }
+                if (packageType != 3) {
+                    return true;
+                }
+                // For package type 3, pdt must parse as a JSON array, otherwise the parse throws
+                // into the handler's catch. For example, "[{},{}]" has Count 2 and is refused
+                // with a tip, while a one-element array is accepted.
+                var pdts = JsonConvert.DeserializeObject<JArray>(json.Trim());
+                if (pdts == null || pdts.Count <= 1) {
+                    return true;
+                }
+                // Invoke runs the tip on mainForm's UI thread.
+                mainForm.Invoke(new Action(ShowSingleCardLimitTip));
+            }
+        }
+
         #endregion 选择小程序素材End
 
         #region 录音Start
 
         /// <summary>
-        /// Records a voice clip with frmRecorder into a file named after a new MessageItem's MsgId,
-        /// then sends it one of two ways depending on the session kind.
+        /// Records a voice clip through RecordVoiceClip, which reopens the recorder after a clip
+        /// that is too large, then sends the accepted clip one of two ways depending on the
+        /// session kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRecordVoice(object obj, CfrV8HandlerExecuteEventArgs e) {
@@ -162,12 +181,7 @@
                     //获取当前SessionID
                     var sid = data[Config.CacheModel_SID].ToString();
                     EnumSelectedKind kind = (EnumSelectedKind)Convert.ToInt32(data[Config.SessionExtra_SelectedKind]);
-                    voice.Message = new MessageItem();
-                    // The path is Voice_Path combined with MsgId + Voice_Extension, and
-                    // frmRecorder writes the recording to this path.
-                    voice.FileName = Path.Combine(Config.Voice_Path, voice.Message.MsgId + Config.Voice_Extension);
-                    var f = new frmRecorder();
-                    f.OutPutFile = voice.FileName;
+                    // RecordVoiceClip fills in Message, FileName and the final VoiceLength.
                     voice.VoiceLength = 0;
                     voice.CurrentSession = null;
                     // For wchat sessions the file goes straight out through WeiXinApp. Other kinds
@@ -192,16 +206,8 @@
                         if (user == null) {
                             return;
                         }
-                        // Both an OK result and an existing file are required, so a cancelled
-                        // recording sends nothing.
-                        if (f.ShowDialog() != DialogResult.OK || !File.Exists(voice.FileName)) {
-                            return;
-                        }
-                        voice.VoiceLength = f.AudioLength;
-                        // FileInfo.Length is in bytes, so Voice_Size_Max is compared as a byte
-                        // count after recording.
-                        if (new FileInfo(voice.FileName).Length > Config.Voice_Size_Max) {
-                            mainForm.ShowMessage(Config.MsgTip_Prefix + Config.Msg_VoiceTooLarge + Config.MsgTip_WarnSuffix);
+                        // A cancelled recording sends nothing.
+                        if (!RecordVoiceClip(voice)) {
                             return;
                         }
                         ((WeiXinApp)WeiXinApp.Instance).SendFileToWXUser(voice.FileName, user, chat.me, Config.App_UserName);
@@ -217,12 +223,7 @@
                     if (voice.CurrentSession.BindState == 0 && (voice.CurrentSession.paytypeinit == 0 || voice.CurrentSession.paytypeinit == 1)) {
                         return;
                     }
-                    if (f.ShowDialog() != DialogResult.OK || !File.Exists(voice.FileName)) {
-                        return;
-                    }
-                    voice.VoiceLength = f.AudioLength;
-                    if (new FileInfo(voice.FileName).Length > Config.Voice_Size_Max) {
-                        mainForm.ShowMessage(Config.MsgTip_Prefix + Config.Msg_VoiceTooLarge + Config.MsgTip_WarnSuffix);
+                    if (!RecordVoiceClip(voice)) {
                         return;
                     }
                     // BeginInvoke runs Send on a thread-pool thread, so this handler returns
@@ -232,6 +233,55 @@
                 }
             } catch (Exception ex) {
                 ThreadLogHelper.DebugInvoke(Config.DEBUG_APP + "-00000000000000000000001007.8.13.json-" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows frmRecorder until a clip within Voice_Size_Max is recorded or the user cancels.
+        /// Returns true when voice holds the message, file and length of the accepted clip, and
+        /// false when there is nothing to send.
+        /// </summary>
+        private bool RecordVoiceClip(VoiceSendContext voice) {
+            while (true) {
+                // Each attempt gets its own message and so its own file, which keeps a refused
+                // clip from being taken for the next one.
+                voice.Message = new MessageItem();
+                // The path is Voice_Path combined with MsgId + Voice_Extension, and frmRecorder
+                // writes the recording to this path.
+                voice.FileName = Path.Combine(Config.Voice_Path, voice.Message.MsgId + Config.Voice_Extension);
+                bool confirmed;
+                using (var f = new frmRecorder()) {
+                    f.OutPutFile = voice.FileName;
+                    confirmed = f.ShowDialog() == DialogResult.OK;
+                    if (confirmed) {
+                        voice.VoiceLength = f.AudioLength;
+                    }
+                }
+                if (!confirmed) {
+                    DeleteRecording(voice.FileName);
+                    return false;
+                }
+                if (!File.Exists(voice.FileName)) {
+                    return false;
+                }
+                // FileInfo.Length is in bytes, so Voice_Size_Max is compared as a byte count.
+                if (new FileInfo(voice.FileName).Length <= Config.Voice_Size_Max) {
+                    return true;
+                }
+                DeleteRecording(voice.FileName);
+                mainForm.ShowMessage(Config.MsgTip_Prefix + Config.Msg_VoiceTooLarge + Config.MsgTip_WarnSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a recording that will not be sent. A failure is only logged, so that it does
+        /// not stop the user from recording again.
+        /// </summary>
+        private static void DeleteRecording(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch (Exception ex) {
+                ThreadLogHelper.DebugInvoke(Config.DEBUG_APP + "-DeleteRecording-" + ex.ToString());
             }
         }
 
